Averaging by index only makes sense when all spectra share one m/z grid, yet the averager compares nothing but lengths. Two spectra with the same number of points and shifted m/z values are averaged silently, which flattens peaks and reports m/z values that neither spectrum measured. Callers should be able to state, in ppm, how far a point may lie from the same point of the first spectrum, and get an error locating the first offending point when a spectrum exceeds it. This should cover both profile spectra and raw arrays. Meaningless limits should be refused. Callers who set no limit must see no difference.

The averager pairs points purely by index: whatever sits at position i in one spectrum is added to whatever sits at position i in the next. The comment in the summing branch already admits the condition this rests on, namely that the spectra must share one sampling grid, and then says that only the length is checked. Equal length is a necessary sign of a shared grid, but a weak one.

The failure is silent and looks plausible. Take a first spectrum with m/z 500.00 and 500.01 and intensities 100 and 1000, and a second with m/z 500.01 and 500.02 and intensities 1000 and 100. Both have their maximum at 500.01. The lengths are both 2, so the present code adds them: the m/z sums become 1000.01 and 1000.03, the intensity sums 1100 and 1100. Divided by two, that is m/z 500.005 and 500.015 with intensity 550 at each. A clear peak has turned into a flat line at positions nobody measured, and nothing tells the caller.

The same gap exists twice, because the static overload for raw arrays has its own accumulation loop and its own length check. Guarding only the profile path would leave the raw path with the same blind spot, so both have to learn the rule, and they should share the comparison and the wording of the error instead of each having a version of its own.

I don't want to make the check unconditional. Real grids can jitter a little between scans, and I have no basis for picking a limit that suits every instrument. A fixed default would make some input that averages today start to throw. So the limit is opt-in and nullable: null means that lengths alone are compared, exactly as now. The program constructs the averager with no arguments and hands it on, and that has to keep compiling and behaving as it does.

For the instance side I choose an init-only property, MaxMzDeviationPpm, over a constructor parameter. With the property the parameterless constructor stays a true parameterless one, which matters if anything creates the averager through a generic constraint or reflection. It also leaves the signatures of the instance Average methods alone, which presumably come from IProfileAverager and are shared with other averagers that have no use for this limit.

The static overload has no instance to read from, so it takes an optional maxMzDeviationPpm. I put it after the cancellation token even though a token usually comes last, because a caller who passes the token as the second positional argument keeps compiling that way. Code that converts the method to a delegate would notice the extra parameter; I consider that unlikely, but a quick search for it is worthwhile.

Next is what to compare against. The running sums divided by the count would give a mean grid without extra storage, but that reference moves: a series of scans that each drift slightly could walk a long way while every single step passes. The first spectrum is a fixed reference and gives the limit a meaning that is easy to state. It does mean an odd first spectrum causes later good ones to be refused, which is still the right outcome, since the set doesn't share a grid.

The reference needs its own copy. On the instance path MzSums starts as the first spectrum's values but grows with every addition, so it cannot serve as the reference after the second spectrum. On the static path it would be tempting to keep hold of the incoming mz array, but each item carries a separate length, so those arrays are probably reused buffers whose contents change between items. Copying mzSums right after it has been filled is safe in both cases. The copy is made only when a limit is set, so nobody else pays for it.

The unit is parts per million because m/z accuracy is normally stated relative to the mass, and an absolute limit would be too tight at one end of the range or too loose at the other. I compute the permitted distance as the reference times the limit divided by 1e6 and compare the absolute difference with it, instead of dividing the difference by the reference. That way a reference of 0 gives a permitted distance of 0 and an equal value still passes, with no 0/0 involved.

With a limit of 5 ppm, the shifted pair above is now refused. The permitted distance at 500.00 is 0.0025 and the actual one is about 0.01, so the error names point 0 of spectrum 2, both m/z values and the limit. If the second spectrum instead has m/z 500.001 and 500.011, both points are about 0.001 away, which is within the limit. They are summed as before and the averaged m/z values come out at about 500.0005 and 500.0105. A spectrum that passes contributes exactly what it contributes today, because the check only reads values.

NaN deserves care, because every ordinary comparison with it is false. Testing whether the difference is greater than the limit would let a NaN m/z through, so I write the test as the negation of less-than-or-equal, which refuses it. The limit itself needs the same attention: negative, infinite and NaN values are rejected with an ArgumentOutOfRangeException. An infinite limit would only be a confusing second spelling of null, while zero is legitimate and means the grids must be identical. On the property this throws during initialisation; in the static overload, being an async method, it surfaces when the task is awaited.

The grid check runs over the whole spectrum before any of its points are added, as a separate loop ahead of the summing loop. That costs a second pass, but only for callers who asked for it, and it leaves the existing summing loops untouched. The length check still comes first, so spectra of different lengths keep producing the same TopDownException and message, and the reference is never indexed for a spectrum whose stated length is wrong. I reuse TopDownException for grid mismatches because it is the same kind of failure and callers who handle one will want to handle the other. In the static overload the new throw happens inside the existing try, so the rented intensity buffer still goes back to the pool.

The spectrum number in the message is the count so far plus one. In the static overload zero-length spectra are skipped, so the number refers to the spectra that take part and not to the position in the stream; the helper's comment says so. The numbers in the message are formatted with the invariant culture, so a decimal comma does not get mixed up with the commas of the sentence.

Tests should pin the shifted pair in both directions: averaged without a limit, refused at 5 ppm, through the profile path and the raw path alike. A pair within the limit should give the same result with and without it. A run of three spectra that drift by a few ppm each, where only the third exceeds the limit, would prove that the reference is the first spectrum and not the previous one or the mean. For the raw path, a source that overwrites and yields the same array each time would prove that the reference is really copied. Finally, negative, NaN and infinite limits should be refused, a zero limit should accept identical grids, and different lengths should still throw with no limit set.

@@ -2,7 +2,8 @@
  * Averages profile spectra point by point, pairing points by index. The first spectrum becomes the
  * running sums, each later one is added in, and FinishAveraging divides the sums by the count. A
  * static overload does the same for raw m/z and integer intensity arrays. It keeps the intensity
- * sums in a pooled long buffer.
+ * sums in a pooled long buffer. Both can be given a limit in ppm, and then refuse spectra whose m/z
+ * values lie further than that from those of the first spectrum.
  */
 using System.Buffers;
 using Welveza.MassSpectrometry;
@@ -11,6 +12,26 @@
 
 public class IndexBasedSpectrumAverager : IProfileAverager
 {
+    private readonly double? _maxMzDeviationPpm;
+
+    /// <summary>
+    /// The largest distance, in parts per million, allowed between the m/z of a point and the m/z
+    /// at the same index of the first spectrum. A spectrum with a point further away makes the
+    /// averaging throw. When null, which is the default, only the lengths are compared.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is negative, infinite or NaN.
+    /// </exception>
+    public double? MaxMzDeviationPpm
+    {
+        get => _maxMzDeviationPpm;
+        init
+        {
+            ValidateMaxMzDeviation(value, nameof(value));
+            _maxMzDeviationPpm = value;
+        }
+    }
+
     /// <summary>
     /// Holds the running totals for one averaging pass. Count is the number of spectra added so
     /// far.
@@ -20,6 +41,11 @@
         public int Count { get; set; }
         public double[] MzSums { get; set; } = [];
         public double[] IntensitySums { get; set; } = [];
+
+        /// <summary>
+        /// The m/z values of the first spectrum. Filled only when MaxMzDeviationPpm is set.
+        /// </summary>
+        public double[] ReferenceMz { get; set; } = [];
     }
     
     
@@ -44,11 +70,16 @@
             // unchanged.
             state.MzSums = spectrum.GetMz().ToArray();
             state.IntensitySums = spectrum.GetIntensity().ToArray();
+            if (MaxMzDeviationPpm is not null)
+            {
+                // A separate copy is needed because the m/z sums grow with every spectrum.
+                state.ReferenceMz = [.. state.MzSums];
+            }
         }
         else
         {
             // Points are paired only by their index, so the spectra must share one sampling grid.
-            // Only the length is checked.
+            // The length is always checked, the m/z values only when MaxMzDeviationPpm is set.
             if (spectrum.Length != state.MzSums.Length)
             {
                 throw new TopDownException("Cannot average spectra with different lengths");
@@ -57,6 +88,14 @@
             var intensities = spectrum.GetIntensity();
             var mzSums = state.MzSums;
             var intensitySums = state.IntensitySums;
+            if (MaxMzDeviationPpm is { } maxDeviationPpm)
+            {
+                // The whole spectrum is checked before any of it is added to the sums.
+                for (int i = 0; i < mzs.Length; i++)
+                {
+                    EnsureSameMz(state.Count + 1, i, mzs[i], state.ReferenceMz[i], maxDeviationPpm);
+                }
+            }
             for (int i = 0; i < mzs.Length; i++)
             {
                 mzSums[i] += mzs[i];
@@ -94,12 +133,19 @@
 
     /// <summary>
     /// Spectra whose length is 0 are skipped. A length that differs from the first kept spectrum
-    /// throws.
-    /// </summary>
-    public static async Task<(double[] mzs, double[] intensities)> Average(IAsyncEnumerable<(double[] mz, int[] intensities, int length)> spectra, CancellationToken cancellationToken = default)
-    {
+    /// throws. When maxMzDeviationPpm is given, a point whose m/z lies further than that many parts
+    /// per million from the same point of the first kept spectrum throws as well.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// maxMzDeviationPpm is negative, infinite or NaN.
+    /// </exception>
+    public static async Task<(double[] mzs, double[] intensities)> Average(IAsyncEnumerable<(double[] mz, int[] intensities, int length)> spectra, CancellationToken cancellationToken = default, double? maxMzDeviationPpm = null)
+    {
+        ValidateMaxMzDeviation(maxMzDeviationPpm, nameof(maxMzDeviationPpm));
+
         var count = 0;
         var mzSums = Array.Empty<double>();
+        var referenceMz = Array.Empty<double>();
         long[]? intensitySums = null;
         var newIntensities =Array.Empty<double>();
 
@@ -119,6 +165,11 @@
                     intensitySums = ArrayPool<long>.Shared.Rent(arrayLength);
                     Array.Copy(mz, mzSums, arrayLength);
                     Array.Copy(intensities, intensitySums, arrayLength);
+                    if (maxMzDeviationPpm is not null)
+                    {
+                        // Copied rather than kept as mz, since the source may reuse its arrays.
+                        referenceMz = [.. mzSums];
+                    }
                 }
                 else
                 {
@@ -127,6 +178,14 @@
                         throw new TopDownException("Cannot average spectra with different lengths");
                     }
 
+                    if (maxMzDeviationPpm is { } maxDeviationPpm)
+                    {
+                        for (int i = 0; i < arrayLength; i++)
+                        {
+                            EnsureSameMz(count + 1, i, mz[i], referenceMz[i], maxDeviationPpm);
+                        }
+                    }
+
                     for (int i = 0; i < arrayLength; i++)
                     {
                         mzSums[i] += mz[i];
@@ -158,4 +217,31 @@
         return (mzSums, newIntensities);
     }
 
+    /// <summary>
+    /// Throws when the m/z of one point lies further from the first spectrum than allowed. The
+    /// spectrum number starts at 1 and counts only the spectra that take part in the average.
+    /// </summary>
+    private static void EnsureSameMz(int spectrumNumber, int index, double mz, double referenceMz, double maxDeviationPpm)
+    {
+        // The limit is scaled by the reference instead of dividing by it, so an m/z of 0 works too.
+        var maxDeviation = Math.Abs(referenceMz) * maxDeviationPpm / 1e6;
+        // Negating <= also refuses NaN, for which every comparison is false.
+        if (!(Math.Abs(mz - referenceMz) <= maxDeviation))
+        {
+            throw new TopDownException(FormattableString.Invariant(
+                $"Cannot average spectra with different m/z grids: point {index} of spectrum {spectrumNumber} has m/z {mz}, the first spectrum has {referenceMz}, and at most {maxDeviationPpm} ppm is allowed"));
+        }
+    }
+
+    /// <summary>
+    /// Accepts null, which turns the m/z check off, and any finite limit from 0 upwards.
+    /// </summary>
+    private static void ValidateMaxMzDeviation(double? maxDeviationPpm, string paramName)
+    {
+        if (maxDeviationPpm is { } ppm && !(double.IsFinite(ppm) && ppm >= 0))
+        {
+            throw new ArgumentOutOfRangeException(paramName, ppm, "The allowed m/z deviation must be finite and not negative");
+        }
+    }
+
 }
